Several small decisions in the product field parser and in the numeric initializer span check are harder to read than they should be. Whether a scalar word is a leading type, what type string a field gets, whether a missing ';' is reported, and whether a literal is properly terminated are each spread over nested branches, an empty block or a throwaway list. Make each one readable at a glance as a single condition or choice. This is a readability change only: parsed fields, diagnostics, recorded spans and cursor movement must stay exactly as they are.

Four places here answer a simple question in a roundabout way. The leading-type check starts from a chain of four `string.Equals` calls, then branches on whether another token exists, and assigns `typeFirst` in both arms. The type string is declared without a value and filled in by a four-way ladder. The ';' check after a field has a branch with an empty body. The terminator check in the span code builds a two-element F# list just to ask whether one string is ";" or "{".

None of this is wrong, but the shape hides the rule. In the leading-type check the real condition is: the word is one of four scalar names, and either nothing follows it or what follows is not ':', '=' or ';'. Today a reader has to rebuild that from a negated group in one arm and a bare `true` in the other. I want the rule to sit in one boolean expression, with the comment about the missing next token kept beside it, because that case is the one least obvious from the code.

Constant string patterns suit the fixed words. `is "bool" or "int32"` compares ordinally, just as the static two-argument `string.Equals` does, and a null on the left matches nothing under either form. The bounds test has to stay in front of the array access: I write it as `pos.contents + 1 >= toks.Length ||`, so the index is only evaluated when the next token exists. For "int32 x;" the following word is "x", so `typeFirst` is true before and after. For "int32 = 5;" it is "=", so the result is false both ways. With int32 as the very last token it is true in both.

For the type string I switch on the pair of options, not on their unwrapped values. Matching on `typeName?.Value` would be a little shorter, but it would treat an option holding a null string as if it were absent, which the ladder does not do. A `{ }` pattern on the option itself is the same non-null test the ladder makes. With "int32" and "5" both forms give "int32 = 5"; with only the type, "int32"; with only the literal, "= 5"; with neither, "bool". The four arms then read as a small table of those outcomes.

The ';' check needs care because `tryExpectQuiet` is not a pure question: it probably moves the cursor when it matches. Negating the call keeps it as the second test, reached only when '=' is not found, and still called once. If the ';' is there, nothing else happens; if it is not, the same diagnostic body runs, with its own null check on the peeked token. Peeking for ';' separately and consuming it afterwards would add a second step for no gain.

In the span check, the outer condition already guarantees that the token after the literal lies before `finish`, so the terminator can be tested in place. With a one-token literal followed by ";", the span is added as today; in "3 + 4 ;" the token after the literal is "+", which matches neither pattern, so nothing is added. This check then no longer goes through `dgy`. I leave that helper alone, since it is internal and other code may call it; whether it still has a use is a separate question to check.

I considered moving the fixed words into shared sets, but each group is used once in these places and is short enough to read inline. A named set would send the reader elsewhere for two or four literals. The pattern combinators need C# 9 or later, which the project probably already has; a build settles that.

Tests should pin the results, not the shape. The useful ones are the three leading-type inputs above, one field for each of the four type-string outcomes, a field with a missing ';' that yields exactly one diagnostic and leaves the next field parsed as before, and numeric initializers followed by ";", by "{" and by an operator.

@@ -41,20 +41,10 @@
                     // A scalar type word is read as a leading type only when the next token is not
                     // ':', '=' or ';'. For example, "int32 x;" gives typeFirst true, while "int32
                     // = 5;" gives false, so int32 is then parsed as the field name.
-                    if (string.Equals(t.dup, "bool") || string.Equals(t.dup, "int32") || string.Equals(t.dup, "float32") || string.Equals(t.dup, "string"))
-                    {
-                        if (pos.contents + 1 < toks.Length)
-                        {
-                            var following = toks[pos.contents + 1].dup;
-                            typeFirst = !(string.Equals(following, ":") || string.Equals(following, "=") || string.Equals(following, ";"));
-                        }
-                        else
-                        {
-                            // With no token after the type word there is no name to follow it, so
-                            // the word is still read as a type.
-                            typeFirst = true;
-                        }
-                    }
+                    // With no token after the type word there is no name to follow it, so the word
+                    // is still read as a type.
+                    typeFirst = (t.dup is "bool" or "int32" or "float32" or "string")
+                        && (pos.contents + 1 >= toks.Length || toks[pos.contents + 1].dup is not (":" or "=" or ";"));
                 }
 
                 FSharpOption<string> typeName = null;
@@ -138,10 +128,7 @@
                         productInitializerSpans.Add(new Tuple<Tuple<int, int>, Tuple<int, int, int, int>>(new Tuple<int, int>(productIndex, fields.Count), new Tuple<int, int, int, int>(firstValTok.duq, firstValTok.dur, lastVal.dus, lastVal.dut)));
                     }
                 }
-                else if (tryExpectQuiet(toks, pos, ";"))
-                {
-                }
-                else
+                else if (!tryExpectQuiet(toks, pos, ";"))
                 {
                     // A missing ';' is only reported here. Nothing is thrown and the cursor is not
                     // moved.
@@ -155,25 +142,15 @@
                 // The exclude modifier is encoded into the stored name instead of being kept as a
                 // separate flag.
                 var fieldName = hadExclude ? "exclude " + rawName : rawName;
-                string fieldType;
                 // The type string combines the parts, for example "int32 = 5", "int32", or "= 5".
                 // A field with neither a type nor an initializer gets "bool".
-                if (typeName != null && lit != null)
-                {
-                    fieldType = $"{typeName.Value} = {lit.Value}";
-                }
-                else if (typeName != null)
-                {
-                    fieldType = typeName.Value;
-                }
-                else if (lit != null)
-                {
-                    fieldType = $"= {lit.Value}";
-                }
-                else
-                {
-                    fieldType = "bool";
-                }
+                var fieldType = (typeName, lit) switch
+                {
+                    ({ } type, { } value) => $"{type.Value} = {value.Value}",
+                    ({ } type, null) => type.Value,
+                    (null, { } value) => $"= {value.Value}",
+                    _ => "bool",
+                };
                 fields.Add(new ProductField(fieldName, fieldType));
             }
 
@@ -255,9 +232,7 @@
         // which is not a terminator, so no span is added.
         if (literalLength > 0 && first + literalLength < finish)
         {
-            var t = toks[first + literalLength].dup;
-            var terminators = FSharpList<string>.Cons(";", FSharpList<string>.Cons("{", FSharpList<string>.Empty));
-            if (dgy<string>(t, t, terminators))
+            if (toks[first + literalLength].dup is ";" or "{")
             {
                 var firstTok = toks[first];
                 var lastVal = toks[first + literalLength - 1];
